The auto connect page allows only one checked row per device manager but never says so: checking one row silently clears another. Its Check All and Uncheck All buttons exist but are hidden under the list, and Check All would replace the port a user has already picked. Make both buttons usable, available only when they have something to do, and have Check All respect existing picks. Tell the user how many devices are checked and which allow only one row. Showing the page again must not repeat rows. The page derived from this one should gain the same behaviour.

The page lists found serial devices with check boxes, and the ItemCheck handler enforces one rule: a manager can have only one checked row. When a row is being checked, the handler walks the list and unchecks every row whose Tag carries the same Manager. The rule is sensible, but the user only sees its effect. Ticking one port makes a tick on another row vanish, and nothing on the page says why.

The two bulk buttons look like an unfinished part of the same page. Both have click handlers, and both are set to Visible = false. The layout suggests a reason: the list starts at y 120 and is 216 high, so it ends at 336, while the buttons sit at y 328. Simply making them visible would put them over the last eight pixels of the list, so the layout has to change along with the visibility.

Check All also has a behaviour problem that would show as soon as the button did. It checks rows in ascending order and lets the handler clear the earlier ones, so the last row of each manager wins. Activated runs the other way, from the last row back, so there the first row wins. The same intent, one row for each device, gives two different answers depending on who asks for it.

Take three rows: row 0 is GPS on COM1, row 1 is GPS on COM3 and row 2 is AIS on COM4, where both GPS rows share a manager. Activated today checks 2, then 1, then 0, and checking 0 clears 1, leaving rows 0 and 2. If the user unticks row 2 and then uses Check All, the present loop checks row 0 (already checked), then row 1, which clears row 0, then row 2. The result is rows 1 and 2, and the COM1 choice is gone.

With the new code, Activated and Check All share one routine, CheckIdleManagers. It visits the first row of each manager and checks it only if no row of that manager is checked yet. On a fresh list that gives rows 0 and 2, exactly what the page starts with today. After the user unticks row 2, Check All finds GPS already served by row 0 and only ticks row 2, so the result is again 0 and 2. Had the user picked row 1 instead, it would stay, giving 1 and 2.

I prefer this to reversing the Check All loop. Reversing it would make it agree with Activated, but it would still overwrite a deliberate pick of COM3 with COM1. Building the set explicitly also means the bulk path no longer relies on the handler to undo half of what the loop just did. That matters because a ListView raises ItemCheck only once its native control exists; the new routine produces one row per manager either way.

For the explanation I add a label beside the buttons. It counts managers, not rows, because with three rows and two managers "2 of 3" would look incomplete even though nothing more can be checked. For the example it reads "2 of 2 devices checked. Only one row can be checked for: GPS." The names come from the first column, which is filled with Manager.Name, so they match what the user sees. When no manager has several rows, the second sentence is left out. Mnemonics are off on the label, so an ampersand in a name shows as written.

The awkward part is timing. ItemCheck arrives before the row takes its new state, so reading Checked for the clicked row inside the handler gives the old value. The summary therefore takes the index and the incoming value of the row that is about to change and uses that value in place of the stored one. The bulk routines have no such row and pass NoPendingRow, which is -1 and matches no index. An event raised after the change would be simpler, but ItemChecked does not exist on the oldest framework versions, and this code has the style of that era, so I stay with the event already in use.

Unchecking the other rows from inside the handler raises ItemCheck again for each of them. Today that is harmless because unchecking does nothing there. Now each nested call would recompute the summary halfway through the change. A flag, mChangingChecks, makes the handler return at once while code in the page itself is setting check boxes, and the summary is refreshed once when each such change is done. The routines that set Checked clear the flag in a finally block, so an exception cannot leave the single-row rule switched off.

Filling the list needs the same quiet period, since adding a row to a ListView with check boxes can itself raise ItemCheck. The flag goes up before the rows are added and comes down before the initial selection runs. I also clear the list first. As it stands, Activated only appends, so a second activation turns three rows into six. That would be misleading on its own, and the file's own comment says Next depends on the rows following the ArrayList, so a tick on a repeated row would not match a found device. The second activation already resets the selection to the first rows today, so clearing loses no choice that is kept now.

The buttons follow the same numbers as the label. Check All is enabled while some manager has no checked row, and Uncheck All while at least one has. Clicking either usually disables it, and focus then moves on, which is normal for the platform. With an empty list both are disabled and the text reads "0 of 0 devices checked."

For the layout, I shorten the list to 184, so it ends at 304. The buttons keep their place at y 328, and the label occupies the space to their left, from y 312, 39 pixels high, which is about three lines of the default font. Its right edge at 312 stops short of the first button at 320. Since the buttons can now take focus, the tab order is rearranged so that the list comes first, then Check All, then Uncheck All; at present both buttons come before the list.

RemainConnectedQueryPage derives from this page and overrides Next, so it inherits the buttons and the label. That is why the wording says "checked" and not anything about start up. The row order is unchanged and mDeviceList stays protected with the same name, so an override that works from row positions should keep working. Whether that page moves any controls of its own still has to be checked, because the shorter list could clash with such a layout.

Tests should pin down the rule as much as the convenience: two rows sharing a manager never end up both checked, by click or by bulk button. They should cover Check All keeping a second-row pick, Uncheck All giving "0 of 2 devices checked." with the GPS sentence still present, and swapping from row 0 to row 1 leaving the count at 2. A second activation with the same data should show three rows, not six. The first display is also worth a look by hand, to confirm that the label agrees with the ticks as soon as the page appears.

@@ -2,8 +2,9 @@
  * Wizard page that lists the serial devices stored under the wizard's "NMEADevicesFound" data as
  * checkable rows. On Next, it sets ConnectOnStartUp on the listener options of each checked
  * device's manager. Activated adds the rows in the ArrayList's order, and Next depends on that
- * order. The ItemCheck handler allows at most one checked row per manager, which decides which
- * rows stay checked after the bulk check loops.
+ * order. At most one row per manager can be checked: the ItemCheck handler sees to that for
+ * single clicks, and CheckIdleManagers for the initial selection and the Check All button. A
+ * summary under the list tells the user how many devices are checked and where the limit applies.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		private System.Windows.Forms.ColumnHeader mBaudRate;
 		private System.Windows.Forms.ColumnHeader mCOMPort;
 		private System.Windows.Forms.ColumnHeader mProtocol;
+		private System.Windows.Forms.Label mSelectionSummary;
+
+		// Passed to UpdateSelectionSummary when no row is about to change its state.
+		private const int NoPendingRow = -1;
+
+		// True while the page itself fills the list or sets check boxes.
+		private bool mChangingChecks = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +85,7 @@
 			this.mCOMPort = new System.Windows.Forms.ColumnHeader();
 			this.mBaudRate = new System.Windows.Forms.ColumnHeader();
 			this.mProtocol = new System.Windows.Forms.ColumnHeader();
+			this.mSelectionSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mLogoBox
@@ -119,18 +129,16 @@
 			// 
 			this.mCheckAll.Location = new System.Drawing.Point(320, 328);
 			this.mCheckAll.Name = "mCheckAll";
-			this.mCheckAll.TabIndex = 11;
+			this.mCheckAll.TabIndex = 12;
 			this.mCheckAll.Text = "Check All";
-			this.mCheckAll.Visible = false;
 			this.mCheckAll.Click += new System.EventHandler(this.mCheckAll_Click);
 			// 
 			// mUncheckAll
 			// 
 			this.mUncheckAll.Location = new System.Drawing.Point(400, 328);
 			this.mUncheckAll.Name = "mUncheckAll";
-			this.mUncheckAll.TabIndex = 12;
+			this.mUncheckAll.TabIndex = 13;
 			this.mUncheckAll.Text = "Uncheck All";
-			this.mUncheckAll.Visible = false;
 			this.mUncheckAll.Click += new System.EventHandler(this.mUncheckAll_Click);
 			// 
 			// mDeviceList
@@ -143,8 +151,8 @@
 																						  this.mProtocol});
 			this.mDeviceList.Location = new System.Drawing.Point(24, 120);
 			this.mDeviceList.Name = "mDeviceList";
-			this.mDeviceList.Size = new System.Drawing.Size(448, 216);
-			this.mDeviceList.TabIndex = 13;
+			this.mDeviceList.Size = new System.Drawing.Size(448, 184);
+			this.mDeviceList.TabIndex = 11;
 			this.mDeviceList.View = System.Windows.Forms.View.Details;
 			// 
 			// mDevice
@@ -166,8 +174,17 @@
 			this.mProtocol.Text = "Protocol";
 			this.mProtocol.Width = 233;
 			// 
+			// mSelectionSummary
+			// 
+			this.mSelectionSummary.Location = new System.Drawing.Point(24, 312);
+			this.mSelectionSummary.Name = "mSelectionSummary";
+			this.mSelectionSummary.Size = new System.Drawing.Size(288, 39);
+			this.mSelectionSummary.TabIndex = 14;
+			this.mSelectionSummary.UseMnemonic = false;
+			// 
 			// AutoConnectOnStartUpQueryPage
 			// 
+			this.Controls.Add(this.mSelectionSummary);
 			this.Controls.Add(this.mUncheckAll);
 			this.Controls.Add(this.mCheckAll);
 			this.Controls.Add(this.mDeviceList);
@@ -184,6 +201,7 @@
 			this.Controls.SetChildIndex(this.mLowerTitleLabel, 0);
 			this.Controls.SetChildIndex(this.mCheckAll, 0);
 			this.Controls.SetChildIndex(this.mUncheckAll, 0);
+			this.Controls.SetChildIndex(this.mSelectionSummary, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -194,10 +212,14 @@
 		{
 			ArrayList dev = ParentWizard.GetData("NMEADevicesFound") as ArrayList;
 			
+			// Adding rows can raise ItemCheck, so the handler stays quiet until the list is filled.
+			// Rows from an earlier activation are dropped to keep the rows in step with the ArrayList.
+			mChangingChecks = true;
+			mDeviceList.Items.Clear();
 			for (int i=0; i<dev.Count; ++i)
 			{
-				// Each row's Tag keeps its SerialDeviceDescription so mDeviceList_ItemCheck can
-				// compare managers. The COM Port column shows the friendly name when one is set.
+				// Each row's Tag keeps its SerialDeviceDescription so SameManager can compare
+				// managers. The COM Port column shows the friendly name when one is set.
 				SerialDeviceDescription desc = dev[i] as SerialDeviceDescription;
 				string[] newDev = new string[4];
 				newDev[0] = desc.Manager.Name;
@@ -216,14 +238,10 @@
 				mDeviceList.Items.Add(item);
 			}
 
-			// select all the devices found in the list
-			for (int i=mDeviceList.Items.Count-1; i>=0; --i)
-			{
-				// Checking runs from the last row back, so the lowest-index row of each manager
-				// wins. If rows 0 and 1 share a manager, row 1 is checked first; checking row 0
-				// then unchecks row 1, leaving only row 0 checked.
-				mDeviceList.Items[i].Checked = true;
-			}
+			mChangingChecks = false;
+
+			// No row is checked yet, so this selects the lowest-index row of each manager.
+			CheckIdleManagers();
 
 			base.Activated ();
 		}
@@ -257,37 +275,163 @@
 
 		private void mCheckAll_Click(object sender, System.EventArgs e)
 		{
-			// Checking in ascending order means, through mDeviceList_ItemCheck, that the
-			// highest-index row of each manager stays checked.
+			// Rows the user has already picked stay checked.
+			CheckIdleManagers();
+		}
+
+		private void mUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			mChangingChecks = true;
+			try
+			{
+				for (int i=0; i<mDeviceList.Items.Count; ++i)
+				{
+					mDeviceList.Items[i].Checked = false;
+				}
+			}
+			finally
+			{
+				mChangingChecks = false;
+			}
+
+			UpdateSelectionSummary(NoPendingRow, false);
+		}
+
+		private void mDeviceList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// Whoever sets the flag keeps to one row per manager and refreshes the summary itself.
+			if (mChangingChecks)
+			{
+				return;
+			}
+
+			// Only checking is restricted. The clicked row takes e.NewValue after this handler
+			// returns, so it ends up as its manager's only checked row.
+			bool willBeChecked = (e.NewValue == CheckState.Checked);
+			if (willBeChecked)
+			{
+				UncheckOtherRows(e.Index);
+			}
+
+			UpdateSelectionSummary(e.Index, willBeChecked);
+		}
+
+		#endregion
+
+		#region one row per manager
+
+		private bool SameManager(int first, int second)
+		{
+			return ((SerialDeviceDescription)mDeviceList.Items[first].Tag).Manager == ((SerialDeviceDescription)mDeviceList.Items[second].Tag).Manager;
+		}
+
+		private bool IsFirstRowOfManager(int index)
+		{
+			for (int i=0; i<index; ++i)
+			{
+				if (SameManager(i, index))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The row at pendingIndex counts with pendingChecked instead of its present state.
+		private bool IsManagerChecked(int index, int pendingIndex, bool pendingChecked)
+		{
 			for (int i=0; i<mDeviceList.Items.Count; ++i)
 			{
-				mDeviceList.Items[i].Checked = true;
-			}
-		}
-
-		private void mUncheckAll_Click(object sender, System.EventArgs e)
-		{
-			for (int i=0; i<mDeviceList.Items.Count; ++i)
-			{
-				mDeviceList.Items[i].Checked = false;
-			}
-		}
-
-		private void mDeviceList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-		{
-			// Only checking is restricted. Every row with the same Manager, the clicked one
-			// included, is set unchecked. The clicked row then takes e.NewValue after this handler
-			// returns, so it ends up as that manager's only checked row.
-			if (e.NewValue == CheckState.Checked)
+				bool rowChecked = (i == pendingIndex) ? pendingChecked : mDeviceList.Items[i].Checked;
+				if (rowChecked && SameManager(i, index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Checks the first row of every manager that has no checked row yet.
+		private void CheckIdleManagers()
+		{
+			mChangingChecks = true;
+			try
 			{
 				for (int i=0; i<mDeviceList.Items.Count; ++i)
 				{
-					if (((SerialDeviceDescription)mDeviceList.Items[i].Tag).Manager == ((SerialDeviceDescription)mDeviceList.Items[e.Index].Tag).Manager)
+					if (IsFirstRowOfManager(i) && !IsManagerChecked(i, NoPendingRow, false))
+					{
+						mDeviceList.Items[i].Checked = true;
+					}
+				}
+			}
+			finally
+			{
+				mChangingChecks = false;
+			}
+
+			UpdateSelectionSummary(NoPendingRow, false);
+		}
+
+		private void UncheckOtherRows(int index)
+		{
+			mChangingChecks = true;
+			try
+			{
+				for (int i=0; i<mDeviceList.Items.Count; ++i)
+				{
+					if (i != index && SameManager(i, index))
 					{
 						mDeviceList.Items[i].Checked = false;
 					}
 				}
 			}
+			finally
+			{
+				mChangingChecks = false;
+			}
+		}
+
+		// ItemCheck is raised before the row changes, so the handler passes the coming state of
+		// that row along. Devices are counted by manager, since only one row of each can be checked.
+		private void UpdateSelectionSummary(int pendingIndex, bool pendingChecked)
+		{
+			int managers = 0;
+			int checkedManagers = 0;
+			ArrayList limitedNames = new ArrayList();
+
+			for (int i=0; i<mDeviceList.Items.Count; ++i)
+			{
+				if (!IsFirstRowOfManager(i))
+				{
+					continue;
+				}
+
+				++managers;
+				if (IsManagerChecked(i, pendingIndex, pendingChecked))
+				{
+					++checkedManagers;
+				}
+
+				for (int j=i+1; j<mDeviceList.Items.Count; ++j)
+				{
+					if (SameManager(i, j))
+					{
+						limitedNames.Add(mDeviceList.Items[i].Text);
+						break;
+					}
+				}
+			}
+
+			string summary = checkedManagers.ToString() + " of " + managers.ToString() + " devices checked.";
+			if (limitedNames.Count > 0)
+			{
+				summary += " Only one row can be checked for: " + String.Join(", ", (string[])limitedNames.ToArray(typeof(string))) + ".";
+			}
+
+			mSelectionSummary.Text = summary;
+			mCheckAll.Enabled = checkedManagers < managers;
+			mUncheckAll.Enabled = checkedManagers > 0;
 		}
 
 		#endregion
